The day and night tests only check one day object, one night object and one lightmap material, so a switch that updates just the first entry of each list would still pass. Each hour is checked only inside one long sequence, so a result can depend on the hour before it. Nothing checks that noon after night gives back the shadows, strength and colours. Nothing checks that a second recorded-data entry gets its own index in its name. The day scene setup should be shared, and each of these behaviours should have its own focused case.

Today J37 builds its scene inline. It creates a sun, a LanvozaDayTimeSystem at noon in editor mode with fixed colours and a shadow strength of 0.7, one DayNightItem, and a BuildLightmapDayTimeHandle. The item holds a single day object and a single night object, and the handle holds a single null-shader material. The test then walks the clock through 12, 18, 6.5 and 9.5 in one chain. Every assertion sits on the state the previous frame left behind, and the header comment says this outright: reordering steps changes what each assertion sees.

That chain leaves three weaknesses. First, every list the system has to walk has exactly one entry. Suppose the switch only touched dayItem[0], nightItem[0] and buildMaterials[0]. J37 could not tell that apart from a switch that walks every entry. The same goes for any other off-by-one in those loops.

Second, an hour is only ever reached from the hour before it. The 6.5 check comes right after 18, and the 9.5 check right after 6.5. If night items stayed on at 6.5 only because the system remembers the previous state, rather than because 6.5 counts as night for items, J37 would still pass.

Third, J37 never goes from night back to full day and then checks the whole light. At 9.5 it only checks the day item and _LightValue. Shadow type, shadow strength and the render-setting colours after a night frame are never asserted again.

I want one builder for the day scene so the new cases do not copy a dozen setup lines each. Locals filled inside a Host.Build lambda cannot be out parameters, so the builder fills a small holder class, DayScene, with the system and arrays of day objects, night objects and materials. BuildDayScene takes a count for items and for materials. It resets the host, creates the materials outside the lambda as J37 does, builds the same objects with the same field values, and runs the first frame.

Two comments from J37 move into the builder's summary, because they describe the setup. One says the null-shader materials can only change through buildMaterials. The other says the first frame's colours and shadow strength equal the field values in editor mode. J37 then opens with BuildDayScene(1, 1) and pulls sys, day, night and mat out of the holder. Every assertion after that stays as it was.

I consider leaving J37 untouched and only adding new tests that call the builder. That would leave two copies of the same setup, which could drift apart, with the noon assertions in J37 guarding only one of them. Routing J37 through the builder means its noon checks also prove the builder reproduces the old scene.

Two small helpers keep the new cases short. At sets nowTime and runs one frame. AssertSide checks every day object, every night object and every material against one side. Day means day objects active, night objects inactive and _LightValue 0; night is the reverse, with _LightValue 1. Those values come from the existing checks at 12, 18 and 9.5.

The list case builds three items and two materials and checks the day side on the noon frame. It then moves to 18 and checks the night side, and moves back to 12 and checks the day side again. Under a switch that handled only index 0, J37 passes. This case fails on s.night[1] at the first AssertSide, because that object never gets an explicit deactivation, and it fails again on the second material's _LightValue at 18.

The hour cases are theories, and each starts from the noon frame of a fresh scene, so every result rests on its hour alone. Sun intensity uses the hours the file already passes through: 1 at 6.5 and 12, 0 at 18 and at 0. The value at 0 matches what the recorded-data test asserts after the wrap. I also add 9.5 with intensity 1, since it lies between two hours that both give 1.

The item theory expects day objects off and night objects on at 6.5 and 18, and the reverse at 9.5 and 12. For example, hour 6.5 gives night[0] active and day[0] inactive. Under the chain in J37 that case was only reached from 18. Now it is reached from 12, so a system that merely kept the previous state would show the day object and fail.

I deliberately leave _LightValue out of the 6.5 case. The file establishes it only at 12, 18 and 9.5. Whether it follows the light or the items in the early-morning gap is not something the current checks pin, and I do not want a theory to settle it by guesswork.

The restore case goes 12, then 18, asserts that the shadows are off, then goes back to 12. It expects soft shadows at strength 0.7, intensity 1, a forward y below -0.99, the yellow sun, the blue ambient sky and the red skybox tint. These are the same values J37 asserts on the first frame, so the case states that a night frame leaves nothing behind once noon returns. J37 itself also gets sharper in two places. At 6.5 it now checks that the day object is still off, which its own comment already claims. At 9.5 it checks that the night object is off, the shadows are soft again and intensity is 1.

The recorded-data test gets two extra checks. At 12, after AddTime, the intensity should be 1, alongside the soft shadows already asserted. After the wrap to 0, the shadows should be None, alongside the intensity 0 already asserted, matching what 18 gives. A separate case calls AddNewData twice on a fresh system and expects the names NewData0 and NewData1 at indices 0 and 1. The existing comment says an entry is named by its index, but with a single entry that index can only ever be 0. I avoid asserting the length of datas, since its collection type is not pinned here.

The header comment mentions the DayScene holder and BuildDayScene, and says the theories move the clock once from the noon frame. No existing assertion is removed or loosened, and J38 is not touched.

@@ -3,9 +3,11 @@
  * through the test host, then checks light, render settings, materials, logs and hierarchy. Each
  * test resets the host and builds objects inside Host.Build or a Host.Scene builder. It then moves
  * time with Host.Frame, AddTime or Host.Run and asserts on the state left by the last step. Locals
- * are declared before the builder lambdas and filled inside them so the assertions can reach the
- * created objects. Later phases start from the state earlier ones leave, so reordering steps
- * changes what each assertion sees.
+ * are declared before the builder lambdas, or gathered in a DayScene holder, and filled inside
+ * them so the assertions can reach the created objects. Later phases start from the state earlier
+ * ones leave, so reordering steps changes what each assertion sees. The day and night tests build
+ * through BuildDayScene, which runs the noon frame; the theories move the clock once from there so
+ * each case rests on its hour alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,34 +21,81 @@
 	/// </summary>
 	static bool Near(float a, float b) { return Mathf.Abs(a - b) < 0.01f; }
 
-	[Fact]
-	public void J37_DayAndNight()
+	/// <summary>
+	/// Holds what BuildDayScene creates so a test can reach the system, its day and night items
+	/// and the lightmap materials after the builder lambda has run.
+	/// </summary>
+	class DayScene
+	{
+		public LanvozaDayTimeSystem sys;
+		public GameObject[] day, night;
+		public Material[] mats;
+	}
+
+	/// <summary>
+	/// Resets the host and builds a sun, a day-time system at noon in editor mode, one
+	/// DayNightItem with the given number of day and night objects and one lightmap handle with
+	/// the given number of materials, then runs the first frame. The materials have a null shader
+	/// and sit on no renderer, so any change to their _LightValue can only come through the
+	/// handle's buildMaterials list. With isEditorMode on and no recorded data, the first frame's
+	/// sun colour, ambient sky colour, skybox tint and shadow strength equal the field values set
+	/// here exactly.
+	/// </summary>
+	static DayScene BuildDayScene(int items, int materials)
 	{
 		Host.Reset();
-		LanvozaDayTimeSystem sys = null;
-		GameObject day = null, night = null;
-		// The material has a null shader and sits on no renderer, so any change to its _LightValue
-		// can only come through the handle's buildMaterials list.
-		var mat = new Material((Shader)null);
+		var s = new DayScene { day = new GameObject[items], night = new GameObject[items], mats = new Material[materials] };
+		for (int i = 0; i < materials; i++) s.mats[i] = new Material((Shader)null);
 		Host.Build(() =>
 		{
 			var sun = new GameObject("Sun").AddComponent<Light>();
-			sys = new GameObject("DayTime").AddComponent<LanvozaDayTimeSystem>();
-			// With isEditorMode on and no recorded data, the first frame's sun colour, ambient sky
-			// colour, skybox tint and shadow strength equal these field values exactly.
-			sys.isEditorMode = true;
-			sys.nowTime = 12;
-			sys.sun = sun;
-			sys.sunColor = Color.yellow;
-			sys.skyColor = Color.blue;
-			sys.skyBoxColor = Color.red;
-			sys.shadowStrength = 0.7f;
-			day = new GameObject("Day"); night = new GameObject("Night");
+			s.sys = new GameObject("DayTime").AddComponent<LanvozaDayTimeSystem>();
+			s.sys.isEditorMode = true;
+			s.sys.nowTime = 12;
+			s.sys.sun = sun;
+			s.sys.sunColor = Color.yellow;
+			s.sys.skyColor = Color.blue;
+			s.sys.skyBoxColor = Color.red;
+			s.sys.shadowStrength = 0.7f;
+			for (int i = 0; i < items; i++) { s.day[i] = new GameObject("Day" + i); s.night[i] = new GameObject("Night" + i); }
 			var item = new GameObject("Item").AddComponent<DayNightItem>();
-			item.dayItem = new[] { day }; item.nightItem = new[] { night };
-			new GameObject("Build").AddComponent<BuildLightmapDayTimeHandle>().buildMaterials = new[] { mat };
+			item.dayItem = s.day; item.nightItem = s.night;
+			new GameObject("Build").AddComponent<BuildLightmapDayTimeHandle>().buildMaterials = s.mats;
 		});
 		Host.Frame();
+		return s;
+	}
+
+	/// <summary>
+	/// Moves the clock to the given hour and runs one frame so the system applies it.
+	/// </summary>
+	static void At(DayScene s, float hour)
+	{
+		s.sys.nowTime = hour;
+		Host.Frame();
+	}
+
+	/// <summary>
+	/// Checks every day object, night object and lightmap material against one side: by day the
+	/// day objects show, the night objects hide and _LightValue reads 0; at night the reverse, with
+	/// _LightValue 1.
+	/// </summary>
+	static void AssertSide(DayScene s, bool isDay)
+	{
+		foreach (var g in s.day) Assert.Equal(isDay, g.activeSelf);
+		foreach (var g in s.night) Assert.Equal(!isDay, g.activeSelf);
+		foreach (var m in s.mats) Assert.Equal(isDay ? 0f : 1f, m.GetFloat("_LightValue"));
+	}
+
+	[Fact]
+	public void J37_DayAndNight()
+	{
+		// One day object, one night object and one lightmap material, with the noon frame already
+		// run by the builder.
+		var s = BuildDayScene(1, 1);
+		var sys = s.sys;
+		GameObject day = s.day[0], night = s.night[0];
+		var mat = s.mats[0];
 		// Noon: the sun shines straight down with soft shadows.
 		Assert.Equal(LightShadows.Soft, sys.sun.shadows);
 		Assert.Equal(0.7f, sys.sun.shadowStrength);
@@ -80,10 +129,79 @@
 		// Night items are still on while intensity is already 1, so the light and the items switch
 		// at different hours.
 		Assert.True(night.activeSelf);
+		Assert.False(day.activeSelf);
 		sys.nowTime = 9.5f;
 		Host.Frame();
 		Assert.True(day.activeSelf);
 		Assert.Equal(0f, mat.GetFloat("_LightValue"));
+		Assert.False(night.activeSelf);
+		Assert.Equal(LightShadows.Soft, sys.sun.shadows);
+		Assert.Equal(1f, sys.sun.intensity);
+	}
+
+	[Fact]
+	public void DayNight_EveryItemAndMaterialFollowsTheSwitch()
+	{
+		// Three objects on each side and two materials: the switch must reach every entry of each
+		// list, not only the first.
+		var s = BuildDayScene(3, 2);
+		AssertSide(s, true);
+		At(s, 18);
+		AssertSide(s, false);
+		At(s, 12);
+		AssertSide(s, true);
+	}
+
+	/// <summary>
+	/// Sun intensity by hour. Each case starts from the noon frame of a fresh scene, so the result
+	/// rests on the hour alone and not on the hour the clock came from.
+	/// </summary>
+	[Theory]
+	[InlineData(6.5f, 1f)]
+	[InlineData(9.5f, 1f)]
+	[InlineData(12f, 1f)]
+	[InlineData(18f, 0f)]
+	[InlineData(0f, 0f)]
+	public void DayNight_SunIntensityByHour(float hour, float intensity)
+	{
+		var s = BuildDayScene(1, 1);
+		At(s, hour);
+		Assert.Equal(intensity, s.sys.sun.intensity);
+	}
+
+	/// <summary>
+	/// Items by hour, again from a fresh noon frame. 6.5 lies in the gap where the sun is up but
+	/// the night items still show, so it sits with 18 here.
+	/// </summary>
+	[Theory]
+	[InlineData(6.5f, false)]
+	[InlineData(9.5f, true)]
+	[InlineData(12f, true)]
+	[InlineData(18f, false)]
+	public void DayNight_ItemsByHour(float hour, bool isDay)
+	{
+		var s = BuildDayScene(1, 1);
+		At(s, hour);
+		Assert.Equal(isDay, s.day[0].activeSelf);
+		Assert.Equal(!isDay, s.night[0].activeSelf);
+	}
+
+	[Fact]
+	public void DayNight_NoonAfterNightRestoresTheSun()
+	{
+		var s = BuildDayScene(1, 1);
+		At(s, 18);
+		Assert.Equal(LightShadows.None, s.sys.sun.shadows);
+		// Coming back to noon undoes the night switch entirely: soft shadows at the set strength,
+		// full intensity, the sun pointing down and the editor-mode colours in place.
+		At(s, 12);
+		Assert.Equal(LightShadows.Soft, s.sys.sun.shadows);
+		Assert.Equal(0.7f, s.sys.sun.shadowStrength);
+		Assert.Equal(1f, s.sys.sun.intensity);
+		Assert.True(s.sys.sun.transform.forward.y < -0.99f);
+		Assert.Equal(Color.yellow, s.sys.sun.color);
+		Assert.Equal(Color.blue, RenderSettings.ambientSkyColor);
+		Assert.Equal(Color.red, RenderSettings.skybox.GetColor("_Tint"));
 	}
 
 	[Fact]
@@ -128,6 +246,7 @@
 		Assert.True(Near(sys.sun.color.r, 0.5f) && Near(sys.sun.color.g, 0.5f) && sys.sun.color.a == 1f);
 		Assert.True(Near(RenderSettings.ambientSkyColor.b, 0.5f));
 		Assert.True(Near(sys.sun.shadowStrength, 0.6f));
+		Assert.Equal(1f, sys.sun.intensity);
 		Assert.Equal(LightShadows.Soft, sys.sun.shadows);
 
 		// Past 24 the clock starts again at 0, a night hour.
@@ -137,6 +256,25 @@
 		// 0 rather than subtracting 24.
 		Assert.Equal(0f, sys.nowTime);
 		Assert.Equal(0f, sys.sun.intensity);
+		Assert.Equal(LightShadows.None, sys.sun.shadows);
+	}
+
+	[Fact]
+	public void DayData_NewEntriesAreNamedByIndex()
+	{
+		Host.Reset();
+		LanvozaDayTimeSystem sys = null;
+		Host.Build(() =>
+		{
+			sys = new GameObject("DayTime").AddComponent<LanvozaDayTimeSystem>();
+			sys.sun = new GameObject("Sun").AddComponent<Light>();
+		});
+		// Each call appends one entry whose name carries its own index, so the second call neither
+		// renames nor replaces the first.
+		sys.AddNewData();
+		sys.AddNewData();
+		Assert.Equal("NewData0", sys.datas[0].name);
+		Assert.Equal("NewData1", sys.datas[1].name);
 	}
 
 	/// <summary>
